The workshop picker's lookup of the highest UserCode under a parent ranks codes as text, so a parent holding 9 and 10 reports 9. Anyone numbering a new workshop from that answer lands on a code already in use. GetMaxUsercode should rank the number at the end of a code by its value, within codes that share the same leading text. The client also needs a web method, GetNextUsercode, taking the same parent id and returning the code that follows the highest one, with zero padding kept. It should return an empty string when there is nothing to count from.

GetMaxUsercode builds one query that takes the top row of Bas_WorkShop for a parent, ordered by UserCode descending. UserCode is sorted as text, and the comment above the query says so: "9" ranks above "10". The method is therefore right only while every code under a parent has the same number of digits, and it goes wrong as soon as the numbering grows by a digit.

Take a parent with the codes 8, 9 and 10. The present ordering puts 9 first, because the character 9 sorts above the character 1. Adding one to that answer gives 10, which is taken. The same happens with W99 and W100: the text order returns W99, and it keeps returning W99 until the codes reach W990. Under the new ordering the first parent gives 10 and the second gives W100.

The cause is that a code is really two things, some leading text and a number at its end, while the query compares it as one string. I split it in SQL. Reversing the trimmed code and finding the first character that is not a digit gives the length of the number at the end; everything before it is the prefix. An appended x makes sure such a character exists even when the whole code is digits.

The simplest alternative is to order by the length of UserCode and then by UserCode. That fixes 9 against 10, but it makes any long code beat any short one whatever its prefix, so AB1 would outrank B7. Ordering by prefix first keeps B7 on top there, as the text order does. Another option is to fetch all codes and compare them in C#, but that moves every child row of the parent to the web server to pick one, and the method is already shaped around a single query with one parameter.

I also avoid converting the digits to a numeric type. UserCode is text, so nothing in the query limits how long a run of digits can be, and a conversion could overflow on a long one. Stripping leading zeros, comparing the length of what remains and then comparing the text gives the same order as comparing values. So 0010 beats 9, because its number is two digits long once the zeros are gone. When two codes carry the same number, such as 09 and 9, the plain UserCode order decides, which keeps the result fixed.

There is one shift in results beyond the plain digit case. Because prefixes are compared first, a code ending in a letter is all prefix. With 1A and 2 under one parent, the text order returns 2, while the new order returns 1A, since 2 has an empty prefix. Mixed schemes like that have no obvious highest code, and I accept this in exchange for a rule that can be stated in one sentence. Punctuation in a prefix may also sort a little differently once the digits are cut away, depending on the collation.

Rows without a usable code need no special branch. A null UserCode makes each derived value null, and nulls come last in a descending order, so such a row wins only if there is nothing else. The method still ends by returning an empty string when it has no code to give. The value selected is the stored UserCode itself, not the trimmed copy used for sorting.

With a trustworthy highest code, the following one belongs on the server too, so that each client does not have to work out padding and carrying for itself. GetNextUsercode calls GetMaxUsercode and hands the answer to a small private helper. I keep it as a separate web method because GetMaxUsercode promises an existing code, and anything that calls it today probably relies on that.

The helper works on characters for the same reason the query does: no number is too long for it. It walks back from the end, turning each 9 into 0, and raises the first digit it meets that is below 9. W007 becomes W008 and W099 becomes W100, with the width unchanged. If the nines run out before another digit turns up, a 1 goes in front of the zeros, so 99 becomes 100 and W99 also becomes W100.

A highest code that does not end in a digit, such as ABC, gives an empty string, and so does a parent with no codes. I could start a series at ABC1 or 1, but the width and style of a numbering scheme are the user's choice, and a guess would look like a rule. An empty answer lets the form leave its field blank.

The answer cannot clash with another code under the same parent, because a code with the same prefix and the larger number would itself have been the highest. It is only a suggestion, though. Two people asking at once get the same code, and nothing is reserved. Whether UserCode must also be unique across parents still has to be checked; if it must, the check made when saving has to catch that case.

Tests against a database should pin down the order: 8, 9 and 10 give 10; W99 and W100 give W100; 0010 and 9 give 0010; AB1 and B7 give B7. For GetNextUsercode, the cases are 10 to 11, W007 to W008, W099 to W100, 99 to 100, and an empty string for both ABC and an empty parent. A code with thirty digits is worth one case as well, since it shows that neither the query nor the helper depends on a numeric type.

@@ -1,7 +1,8 @@
 /*
  * Backs the workshop picker. Initialize puts the pager source, selection and grid flags, and the
  * add permission into the context, sends the parent id to the client, then loads captions for
- * user-defined columns. One web method returns the highest UserCode under a parent. Another passes
+ * user-defined columns. One web method returns the highest UserCode under a parent, ranking the
+ * number at the end of a code by value. A second returns the code that follows it. A third passes
  * parent, type name, type and operator to a stored procedure that checks whether a category may be
  * added or copied.
  */
@@ -25,6 +26,19 @@
 {
     public class WtypeSelector : ParamsPagerController<WTypeSelecotrPageParam>
     {
+        // Splits each code into leading text and the digits at its end. Codes are ranked by the
+        // leading text, then by the value of the digits. The value is compared as length and text
+        // without leading zeros, so a long run of digits cannot overflow a numeric type.
+        private const string MaxUsercodeSql = @"select top 1 w.UserCode
+from Bas_WorkShop w
+cross apply (select rtrim(w.UserCode) as Code) c
+cross apply (select patindex('%[^0-9]%', reverse(c.Code) + 'x') - 1 as DigitCount) n
+cross apply (select left(c.Code, len(c.Code) - n.DigitCount) as Prefix,
+                    right(c.Code, n.DigitCount) as Digits) s
+cross apply (select substring(s.Digits, patindex('%[^0]%', s.Digits + 'x'), len(s.Digits)) as Number) v
+where w.ParId=@partypeId
+order by s.Prefix desc, len(v.Number) desc, v.Number desc, w.UserCode desc";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -66,11 +80,15 @@
             }
         }
 
+        /// <summary>
+        /// 获取父级下最大的编号
+        /// </summary>
         [WebMethod]
         public string GetMaxUsercode(string partypeId)
         {
-            // UserCode is sorted as text, so "9" ranks above "10". No row returns an empty string.
-            var sql = "select top 1 UserCode from Bas_WorkShop where ParId=@partypeId order by UserCode desc";
+            // The number at the end of a code counts by value, so "10" ranks above "9".
+            // No row returns an empty string.
+            var sql = MaxUsercodeSql;
             var args = new SqlDbParameters();
             args.Add("@partypeId", partypeId);
             var iCode = "";
@@ -84,6 +102,17 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// 获取父级下最大编号的下一个编号
+        /// </summary>
+        [WebMethod]
+        public string GetNextUsercode(string partypeId)
+        {
+            // This is only a suggestion: the code is not reserved for the caller.
+            return IncrementUsercode(GetMaxUsercode(partypeId));
+        }
+
         /// <summary>
         /// 检查是否可以新建/复制类别
         /// </summary>
@@ -101,5 +130,29 @@
                 db.ExecuteNonQueryProcedure("Web_CheckLimitAddCopyCategory", args);
             }
         }
+
+        // Adds one to the number at the end of a code and keeps its zero padding: "W007" gives
+        // "W008" and "W99" gives "W100". A code that does not end in a digit gives an empty string.
+        private static string IncrementUsercode(string code)
+        {
+            var chars = code.TrimEnd().ToCharArray();
+            var i = chars.Length - 1;
+            while (i >= 0 && chars[i] == '9')
+            {
+                chars[i] = '0';
+                i--;
+            }
+            if (i >= 0 && chars[i] >= '0' && chars[i] <= '8')
+            {
+                chars[i]++;
+                return new string(chars);
+            }
+            if (i == chars.Length - 1)
+            {
+                return "";
+            }
+            // Every digit was a 9, so the number grows by one place.
+            return new string(chars, 0, i + 1) + "1" + new string(chars, i + 1, chars.Length - i - 1);
+        }
     }
 }
